The grid's right-click menu can add, insert and delete rows, but it offers no way to copy them. A user who wants to take a few points (number, X, Y, Z, code) into a spreadsheet or a text file has to know that Ctrl+C works inside the grid, and the menu gives no hint of it. The menu should offer a copy command that puts the selected rows on the clipboard as tab-separated text, in the same form the grid's own Ctrl+C produces. The command should be greyed out when nothing is selected or a cell is being edited.

The context menu is built in InitializeComponent from three ToolStripMenuItem entries: Añadir, Insertar and Borrar. Each click handler does nothing locally. It sends message 2034 with a code of 3, 2 or 1 to the MFC parent window through Papa->m_hWnd, and the parent does the real work on its own data. Nothing in the menu acts on the grid alone, so the user has no discoverable way to copy what the grid shows.

Copying does not need the parent. It only reads what the grid displays, so the feature can live entirely inside the control. That matters because the 2034 message and its codes are a contract with the parent, and the parent's code probably switches on exactly those values. A new code would force a matching change on the other side, and an unknown code might be ignored or misread there. So I will not add a message code. The new handler talks only to dataGridView1 and the clipboard.

For the copy itself I will use DataGridView.GetClipboardContent. It is what the grid uses internally for Ctrl+C, so the menu and the keyboard give identical text. It also walks the selection in display order, not in the order the user clicked, and it produces tab-separated cells with CRLF between rows. Spreadsheets paste that straight into columns. The grid uses FullRowSelect and the default ClipboardCopyMode, so no header text is included and each selected row yields its five cells. Cells whose value is null probably come out as their formatted NullValue, so an empty X shows up as 0.000, the same as on screen. I pass true as the second argument of Clipboard.SetDataObject so the text survives after the application closes. A user who copies points and then quits should still be able to paste them.

There are two states where copying makes no sense. The first is when no cell is selected, which happens, for example, when the table has no rows. In that case GetCellCount(DataGridViewElementStates.Selected) returns 0 and GetClipboardContent would return null. The second is while a cell is being edited, which editando already tracks. CellBeginEdit sets it to the column index and CellEndEdit resets it to -1. During an edit the typed text is not yet committed, so a copy would silently take the old value. The text box of the editing control has its own copy for that case. I handle both states in two places. An Opening handler on contextMenuStrip1 sets Enabled on the new item, and the click handler checks the same conditions again and returns early. The second check costs nothing and keeps the handler safe if it is ever called another way.

I also want a separator between the three row commands and Copiar. Those three change the parent's data, while Copiar only reads, and a visual break makes it less likely that someone hits Borrar when they meant to copy. The separator and the new item both need fields, construction in InitializeComponent, property setup in the designer's style, and entries in the Items.AddRange call. The strip's Size goes from 151×70 to 151×98, following the existing pattern of 22 pixels per item plus 6 for the separator. Layout will recompute the size anyway, but keeping the designer numbers consistent avoids noise the next time the form is opened in the designer.

The shortcut display string will be "<Ctrl><C>", written like the other entries' "<Ctrl><+>" and "<Insert>". The grid's KeyDown handler leaves teclaPulsada at -1 for Ctrl+C, because it only reacts to Escape, Return, Delete, Insert and Ctrl+Add. That means e.Handled stays false and KeyPress does not swallow the key, so the grid's built-in copy still runs and the label describes real behaviour. I leave KeyDown untouched. Routing Ctrl+C through it would mean choosing a teclaPulsada value, and any value other than -1 would trigger a SendMessageW to the parent.

Here is an example. Suppose rows 0 and 2 are selected. Row 0 holds 1, 100.000, 200.000, 10.000, P1 and row 2 holds 3, 105.500, 198.250, 0.000, P3. Today the right-click menu shows only Añadir, Insertar and Borrar, and none of them puts anything on the clipboard. After the change, Copiar places "1\t100.000\t200.000\t10.000\tP1\r\n3\t105.500\t198.250\t0.000\tP3\r\n" on the clipboard, or very nearly that, since the exact trailing line break depends on the framework. In a second case the table is empty: Copiar appears greyed out, and if it were invoked anyway the handler would return without touching the clipboard. In a third case the user is editing a Y cell: editando is 2, so Copiar is disabled until the edit ends.

The Opening handler does not cancel the menu and does not change the other three items. Their enabled state, their messages and their order in the strip stay as they are. The new item goes last, after the separator, so the existing entries keep their positions for users who are used to them.

A test should check several things. The menu has a fourth command after a separator. With two non-adjacent rows selected, the clipboard receives those rows in grid order, tab-separated, without headers. With zero rows, or with editando at 0 or above, the item is disabled when the menu opens and a direct click leaves the clipboard unchanged. No 2034 message is sent to the parent for the copy. It is also worth checking under Mono that ContextMenuStrip.Opening fires before the items are drawn, since the control already works around several Mono differences in mouse handling.

@@ -56,6 +56,8 @@
             this.añadirFilatCtrlToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
             this.insertarFilatInsertToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
             this.borrarFilastSuprToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new global::System.Windows.Forms.ToolStripSeparator();
+            this.copiarToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
             ((global::System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -175,12 +177,15 @@
             {
                 this.añadirFilatCtrlToolStripMenuItem,
                 this.insertarFilatInsertToolStripMenuItem,
-                this.borrarFilastSuprToolStripMenuItem
+                this.borrarFilastSuprToolStripMenuItem,
+                this.toolStripSeparator1,
+                this.copiarToolStripMenuItem
             });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.ShowImageMargin = false;
             this.contextMenuStrip1.ShowItemToolTips = false;
-            this.contextMenuStrip1.Size = new global::System.Drawing.Size(151, 70);
+            this.contextMenuStrip1.Size = new global::System.Drawing.Size(151, 98);
+            this.contextMenuStrip1.Opening += new global::System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             this.añadirFilatCtrlToolStripMenuItem.Name = "añadirFilatCtrlToolStripMenuItem";
             this.añadirFilatCtrlToolStripMenuItem.ShortcutKeyDisplayString = "<Ctrl><+>";
             this.añadirFilatCtrlToolStripMenuItem.Size = new global::System.Drawing.Size(150, 22);
@@ -196,6 +201,13 @@
             this.borrarFilastSuprToolStripMenuItem.Size = new global::System.Drawing.Size(150, 22);
             this.borrarFilastSuprToolStripMenuItem.Text = "Borrar";
             this.borrarFilastSuprToolStripMenuItem.Click += new global::System.EventHandler(this.borrarFilastSuprToolStripMenuItem_Click);
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new global::System.Drawing.Size(147, 6);
+            this.copiarToolStripMenuItem.Name = "copiarToolStripMenuItem";
+            this.copiarToolStripMenuItem.ShortcutKeyDisplayString = "<Ctrl><C>";
+            this.copiarToolStripMenuItem.Size = new global::System.Drawing.Size(150, 22);
+            this.copiarToolStripMenuItem.Text = "Copiar";
+            this.copiarToolStripMenuItem.Click += new global::System.EventHandler(this.copiarToolStripMenuItem_Click);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ContextMenuStrip = this.contextMenuStrip1;
@@ -335,6 +347,28 @@
             Module1.SendMessageW(this.Papa->m_hWnd, 2034U, 1U, 0);
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard as tab-separated text, the same content the grid gives for Ctrl+C.
+        /// Nothing is copied while a cell is being edited or when no cell is selected.
+        /// </summary>
+        private void copiarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.editando >= 0 || this.dataGridView1.GetCellCount(DataGridViewElementStates.Selected) == 0)
+            {
+                return;
+            }
+            DataObject datos = this.dataGridView1.GetClipboardContent();
+            if (datos != null)
+            {
+                Clipboard.SetDataObject(datos, true);
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.copiarToolStripMenuItem.Enabled = this.editando < 0 && this.dataGridView1.GetCellCount(DataGridViewElementStates.Selected) > 0;
+        }
+
         private unsafe void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             this.celdaPulsada = true;
@@ -398,6 +432,10 @@
 
         private ToolStripMenuItem borrarFilastSuprToolStripMenuItem;
 
+        private ToolStripSeparator toolStripSeparator1;
+
+        private ToolStripMenuItem copiarToolStripMenuItem;
+
         private DataGridViewTextBoxColumn cnumero;
 
         private DataGridViewTextBoxColumn cx;
